The backup settings control repeats itself in several spots. The stored time layout is typed out separately for the backup time and the restart time, and so is the 23:00 fallback used on load. Both folder buttons carry their own copy of the same dialog handling, and the save button shows the result message from two branches. A correction made in one copy can easily miss the other. Each of these rules should be stated once, with no change to what is stored, what the form shows, or when the host form closes.

This control moves backup settings between its inputs and a BakDataInfo, and the field-by-field assignments are mostly unavoidable, because each control maps to its own property. What is avoidable is the logic that sits around those assignments and appears twice. I see three such pairs: the handling of the two times, the two folder buttons, and the two ways the save handler reports its result.

The times matter most. On save, dt_time and dt_restart_time are each turned into text with the literal "yyyy-MM-dd HH:mm". On load, each has its own conditional that parses "2017-04-25 23:00" when the stored text is null or empty, and the stored text otherwise. That makes four places that have to agree on how a time is kept. If somebody alters the layout or the fallback for the backup time alone, the restart time silently follows a different rule, and the compiler has nothing to say about it.

The folder handlers are the same method with a different target. Each creates a FolderBrowserDialog, compares the result with DialogResult.OK, and writes SelectedPath into its box. The remark that only a confirmed choice replaces the path stands in the first handler only, although the second obeys the same rule.

The save handler calls MessageBox.Show(msg) on failure and returns, then calls it again on success after setting the host form's DialogResult. The only real difference between the branches is that one assignment. The early return hides this, since a reader has to compare both ends to learn that the message is shown in every case.

For the times I put the layout and the fallback into two private constants and wrap the conversions in FormatTime and ParseTime. Constants alone would deal with the literals, but the null-or-empty conditional would still be written twice on load. With the small methods, the assignments on both sides read as plain field copies, and the explanations about the full date and about unreadable text sit beside the code they describe.

ParseTime picks the text first and parses once, instead of having a parse in each arm of the conditional. The outcome is the same. An empty info.Time gives 25 April 2017 at 23:00 under the present expression, and it gives that under the new one, because DefaultTime holds the same string. A stored "2024-03-01 02:30" goes to DateTime.Parse unchanged in both forms and yields 1 March 2024 at 02:30. On the way out, a picker holding that moment still produces "2024-03-01 02:30".

I could turn the fallback into a DateTime built from numbers, or switch to ParseExact with the shared layout. Both look tidier, but ParseExact would reject stored text that DateTime.Parse accepts today, and settings saved by other means may be looser than this layout. Passing an invariant culture would be a similar shift in behaviour. I keep the same calls with the same arguments, so text that cannot be parsed still raises FormatException out of the load handler, for either time.

The condition on lb_open_state also tests whether info.Time is empty, but it asks a different question: whether timed backup counts as open. It should not go through ParseTime, because the fallback would make a missing time look like a present one. I leave it exactly as it is.

For the folder buttons, SelectFolder takes the current path and returns either the chosen folder or that same path. If the box holds "D:\Backup" and the user cancels, the present handler skips the assignment, while the new one assigns "D:\Backup" back to a box that already holds it, so the displayed path does not change. If the user confirms "E:\Daily", both versions end with "E:\Daily". Passing the box itself to the helper would also work, but a string in and a string out keeps the helper free of any assumption about the control's type.

In the save handler I turn the condition around, so that success guards only the DialogResult assignment and a single MessageBox.Show follows for both outcomes. The order is what needs care here. The result has to be set before the message appears, as the existing comment says, so the assignment stays inside the branch ahead of the shared call. On failure nothing touches the host form and the user sees the reason held in msg, just as now.

I considered going further and driving the weekday boxes from a table, since Restart_Week1 and its neighbours look repetitive. Each one is a separate property on BakDataInfo, so a loop would need reflection or a pair of delegates per day, which is harder to read than the straight assignments. Those properties are probably used by the restart code as well, so reshaping the model is not something to do from this control. The plain copies stay.

Nothing public moves. Tab controls elsewhere in the program construct a UBaseSet with no arguments, though several classes share that name across folders and I would still have to check which of them means this one. Either way the parameterless constructor keeps its signature and body, the handlers keep the names that the designer wiring presumably relies on, and all the new members are private.

A test should pin down the round trip for both times: an empty string loads as 2017-04-25 23:00, "2024-03-01 02:30" loads and saves back as the same text, and malformed text still throws on load. The dialogs and message boxes are awkward to automate, so I would check by hand that cancelling leaves each path alone, that a failed save shows its message once and keeps the form open, and that a successful save shows its message once before the form closes.

@@ -16,6 +16,11 @@
 {
     public partial class UBaseSet : UserControl
     {
+        // Layout of every time string this control stores.
+        private const string TimeFormat = "yyyy-MM-dd HH:mm";
+        // Shown in either time picker when no time has been stored for it.
+        private const string DefaultTime = "2017-04-25 23:00";
+
         public UBaseSet()
         {
             InitializeComponent();
@@ -26,9 +31,7 @@
             // rb_noreset has no field of its own and is implied when Restart_PC and Restart_Soft
             // are both false.
             BakDataInfo info = new BakDataInfo();
-            // The time pickers show only the time, but the full date is kept in the string, so the
-            // designer default saves as "2017-04-25 23:00".
-            info.Time = dt_time.Value.ToString("yyyy-MM-dd HH:mm");
+            info.Time = FormatTime(this.dt_time.Value);
             info.TimeBak = this.cb_timeBak.Checked;
             info.TimeDaysum = this.cb_timeDaysum.Checked;
             info.BakPath = this.tb_path.Text;
@@ -40,7 +43,7 @@
             info.CloseSystem = this.cb_closeSystem.Checked;
             info.Restart_PC = this.rb_restartpc.Checked;
             info.Restart_Soft = this.rb_restartsoft.Checked;
-            info.Restart_Time = this.dt_restart_time.Value.ToString("yyyy-MM-dd HH:mm");
+            info.Restart_Time = FormatTime(this.dt_restart_time.Value);
             info.Restart_Week1 = this.cb_week1.Checked;
             info.Restart_Week2 = this.cb_week2.Checked;
             info.Restart_Week3 = this.cb_week3.Checked;
@@ -53,17 +56,15 @@
             info.Ruffix_Name = this.tb_suffix_name.Text;
 
             string msg = "";
-            // On failure, msg carries the reason and the form stays open with its DialogResult
-            // unchanged.
-            if (!BakDataHelper._BakDataHelper.SaveSetting(info, ref msg))
+            if (BakDataHelper._BakDataHelper.SaveSetting(info, ref msg))
             {
-                MessageBox.Show(msg);
-                return;
+                // The host form's result is set before the message box, so a caller that opened it
+                // with ShowDialog sees OK and the form closes once this handler returns.
+                this.FindForm().DialogResult = DialogResult.OK;
             }
 
-            // The host form's result is set before the message box, so a caller that opened it
-            // with ShowDialog sees OK and the form closes once this handler returns.
-            this.FindForm().DialogResult = DialogResult.OK;
+            // msg is shown for both outcomes. On failure it carries the reason and the form stays
+            // open with its DialogResult unchanged.
             MessageBox.Show(msg);
         }
         private void FrmBakDataMainager_Load(object sender, EventArgs e)
@@ -79,10 +80,7 @@
                 // The status label shows the open state only when timed backup is ticked and a
                 // time string is stored.
                 this.lb_open_state.Text = !info.TimeBak || string.IsNullOrEmpty(info.Time) ? "关闭状态" : "开启状态";
-                // An empty stored time falls back to the designer default of 23:00. A non-empty
-                // string that DateTime.Parse cannot read throws FormatException out of this load
-                // handler.
-                this.dt_time.Value = string.IsNullOrEmpty(info.Time) ? DateTime.Parse("2017-04-25 23:00") : DateTime.Parse(info.Time);
+                this.dt_time.Value = ParseTime(info.Time);
                 this.cb_timeDaysum.Checked = info.TimeDaysum;
                 this.tb_path.Text = info.BakPath;
                 this.cb_zip_bak.Checked = info.BakZip;
@@ -98,7 +96,7 @@
                 // designer's checked rb_noreset stays selected.
                 this.rb_restartpc.Checked = info.Restart_PC;
                 this.rb_restartsoft.Checked = info.Restart_Soft;
-                this.dt_restart_time.Value = string.IsNullOrEmpty(info.Restart_Time) ? DateTime.Parse("2017-04-25 23:00") : DateTime.Parse(info.Restart_Time);
+                this.dt_restart_time.Value = ParseTime(info.Restart_Time);
                 this.cb_week1.Checked = info.Restart_Week1;
                 this.cb_week2.Checked = info.Restart_Week2;
                 this.cb_week3.Checked = info.Restart_Week3;
@@ -117,21 +115,31 @@
         }
         private void btn_selectpath_Click(object sender, EventArgs e)
         {
-            // Only a confirmed choice replaces the path and cancelling leaves it as it was.
             // tb_path is read-only, so this dialog is the only way to change it.
-            FolderBrowserDialog dialog = new FolderBrowserDialog();
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                this.tb_path.Text = dialog.SelectedPath;
-            }
+            this.tb_path.Text = SelectFolder(this.tb_path.Text);
         }
         private void btn_select_zip_bak_path_Click(object sender, EventArgs e)
         {
+            this.tb_zip_bak_path.Text = SelectFolder(this.tb_zip_bak_path.Text);
+        }
+        // Only a confirmed choice replaces the path. Cancelling returns the current path, so the
+        // box it is written back to stays as it was.
+        private static string SelectFolder(string currentPath)
+        {
             FolderBrowserDialog dialog = new FolderBrowserDialog();
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                this.tb_zip_bak_path.Text = dialog.SelectedPath;
-            }
+            return dialog.ShowDialog() == DialogResult.OK ? dialog.SelectedPath : currentPath;
+        }
+        // The time pickers show only the time, but the full date is kept in the string, so the
+        // designer default saves as "2017-04-25 23:00".
+        private static string FormatTime(DateTime value)
+        {
+            return value.ToString(TimeFormat);
+        }
+        // An empty stored time falls back to DefaultTime. A non-empty string that DateTime.Parse
+        // cannot read throws FormatException out of the load handler.
+        private static DateTime ParseTime(string storedTime)
+        {
+            return DateTime.Parse(string.IsNullOrEmpty(storedTime) ? DefaultTime : storedTime);
         }
     }
 }
